The rule for picking the profile's upper axis limit overlaps itself: large limits are both listed individually and produced by rounding to multiples of 500, and the comments blur which applies when. State each limit in one way only, with every computed range unchanged, so later tuning cannot make the two disagree.

NiceUpperBound returns the first entry of Steps that is at least the value, and for anything above 3000 it rounds up to the next multiple of 500. The last four entries, 1500, 2000, 2500 and 3000, are exactly what that rounding gives anyway, so the same rule exists once as data and once as arithmetic. Someone who changes the spacing for high peaks has to find both the table and the two literal 500s. The comment above the method adds to the confusion: it says the method is only for large peaks, although it also handles a value of 40.

I end the table at 1000 and let the rounding take over from there, with the spacing held in one constant. Extending the rounding further down does not work: 504 gives 750 today, while a multiple of 500 would give 1000, and limits such as 150 or 400 are not multiples at all. Going the other way, a longer table would still need a fallback for values beyond its end. Comparing against the last entry of Steps makes the boundary follow the table, and Array.Find then replaces the loop, since a match is certain once the value is within range.

The results stay the same on both sides of the new boundary. For 1200, the present loop passes 1000 and returns 1500; the new code sees that 1200 is above 1000, and 1200 / 500 is 2.4, which rounds up to 3 and gives 1500. For 3000 the loop returns the last entry, and the rounding gives 6 times 500, again 3000. A value of exactly 1000 still comes from the table, and a negative value still gets 50. I test for being within the table rather than above it, so a NaN keeps falling through to the arithmetic and stays NaN instead of becoming the 0 that Array.Find returns when nothing matches.

The signature of Compute does not change, so the plot control that unpacks its result into a minimum and a maximum is unaffected. NiceUpperBound is private, so tests have to go through Compute. They should pin peaks whose limits land just below, on and just above 1000, one in each 500 band up to 3000, and one beyond it, since those are the limits whose source moves.

@@ -17,8 +17,11 @@
         // detail collapses back into a nearly flat line.
         const double ZeroBaselineMaxShare = 0.3;
 
-        // Upper axis limits to choose from, smallest first.
-        static readonly double[] Steps = [50, 100, 150, 200, 250, 300, 400, 500, 750, 1000, 1500, 2000, 2500, 3000];
+        // Upper axis limits that do not follow a regular spacing, smallest first.
+        // Beyond the last entry the limits are multiples of CoarseStep.
+        static readonly double[] Steps = [50, 100, 150, 200, 250, 300, 400, 500, 750, 1000];
+        // Spacing of the upper axis limits above the last entry of Steps.
+        const double CoarseStep = 500;
 
         public static (double Minimum, double Maximum) Compute(double minHeight, double maxHeight)
         {
@@ -46,17 +49,14 @@
             return (lower, upper);
         }
 
-        // Only for large peaks: ceiling to the next multiple of 500 so the axis never ends below the highest point.
+        // Smallest entry of Steps that is not below the value or, past the end of the
+        // table, the next multiple of CoarseStep. The axis never ends below the highest point.
         static double NiceUpperBound(double value)
         {
-            foreach (var step in Steps)
-            {
-                if (value <= step)
-                    return step;
-            }
+            if (value <= Steps[^1])
+                return Array.Find(Steps, step => value <= step);
 
-            // Above 3000 the limit is the next multiple of 500.
-            return Math.Ceiling(value / 500) * 500;
+            return Math.Ceiling(value / CoarseStep) * CoarseStep;
         }
     }
 }
